A fusion recipe can only say whether the player owns some of a required item, so a recipe needing fifty of something looks the same with one in stock as with all fifty. Screens should be able to ask a recipe which required items the player is still short of, and by how many, so players know what is left to collect. Existing answers and sorting must stay the same.

The item check at the end of HasComponent compares getNumOwned with zero and returns true on the first hit. That is a fair answer to "does the player have anything towards this recipe", but it never looks at the quantity the requirement carries. Take a recipe that wants 50 of item 1200 while the player owns 12: 12 is above 0, so the answer is true, exactly as it would be with 50 owned. The missing 38 cannot be learned from it.

Tightening HasComponent itself would be the wrong cure. The fusion grid orders its entries by that result, so a stricter comparison would reshuffle the list for players who own only part of a stack. I leave it alone and add a separate query, getMissingItems, which returns a list of ServiceItemData holding the item id and the amount still to collect. A list says more than a second yes or no: an empty one means the items are covered, and a filled one can be displayed directly. The popup already walks ItemRequirements, so the element type is one it knows how to handle.

The subtle case is a recipe that names the same item in two entries. Comparing each entry with the full owned amount would count the same stock twice. With entries of 10 and 5 and 12 owned, both comparisons pass on their own although 15 are needed. So I keep what remains of each item in a dictionary while going through the entries: the first takes 10 and leaves 2, and the second comes out 3 short. Once an entry cannot be met in full, its remaining stock is set to 0, so a later entry for that item reports its whole quantity. Two short entries therefore stay two results, in recipe order, and their quantities add up to the true gap.

For the single-entry recipe above, the new query gives one result for item 1200 with quantity 38, and with 50 or more owned it gives an empty list. A requirement whose quantity is 0 is never reported, since any stock covers it. Each result is a fresh object, because writing the shortfall into the recipe's own entry would change what the recipe asks for the next time it is read. Cards stay out of it, and the summary says so: the result covers items only, so an empty list must not be read as "ready to fuse".

The comment at the top of the file names the methods that query the game managers, so it has to include the new one. Tests should pin down the partly owned stack, the exactly covered one, the repeated item with 12 owned against 10 and 5, and that the recipe's own quantities are unchanged after the call. They should also confirm that HasComponent still answers true for a partly owned item where it does today.

@@ -1,7 +1,7 @@
 /*
  * Describes one fusion recipe read from JSON, with its card and item ids, time, research flag and
- * the cards and items it requires; getOrder and HasComponent query the game managers using these
- * fields.
+ * the cards and items it requires; getOrder, HasComponent and getMissingItems query the game
+ * managers using these fields.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -113,5 +113,36 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the required items the player is still short of, each with the quantity left to
+	/// collect; the list is empty when the owned items cover every item requirement. Entries for the
+	/// same item draw on one shared stock. Required cards are not considered.
+	/// </summary>
+	public List<ServiceItemData> getMissingItems()
+	{
+		List<ServiceItemData> missing = new List<ServiceItemData>();
+		// What is left of each owned item after the entries handled so far.
+		Dictionary<int, int> stock = new Dictionary<int, int>();
+		foreach (ServiceItemData data in ItemRequirements)
+		{
+			int available;
+			if (!stock.TryGetValue(data.itemID, out available))
+			{
+				available = Managers.Inventory.getNumOwned(data.itemID);
+			}
+			if (available >= data.quantity)
+			{
+				stock[data.itemID] = available - data.quantity;
+				continue;
+			}
+			stock[data.itemID] = 0;
+			ServiceItemData shortfall = new ServiceItemData();
+			shortfall.itemID = data.itemID;
+			shortfall.quantity = data.quantity - available;
+			missing.Add(shortfall);
+		}
+		return missing;
+	}
 	#endregion
 }
